The order search by date range returns an empty list when the start date is later than the end date, as if the patient had no orders. An unreadable or missing date fails without saying which one is wrong. Both cases should fail with a message that identifies the problem. Valid ranges must keep their results.

OrdenObtenerPorRangoFechaTipoDoc parses both texts with DateTime.ParseExact, moves the end forward one day and passes the two values into a condition that is closed at the start and open at the end. Nothing compares them. With fechaInicio "20/05/2024" and fechaTermino "10/05/2024", the condition asks for ORD_Fecha from 20 May onwards and before 11 May. No order can meet that, so the answer is a successful empty list, which reads as "no orders" when the question itself was wrong.

The other weakness is the parse failure. For "31/02/2024" ParseExact throws a FormatException with the framework's general text, and for null it throws an ArgumentNullException. Neither says whether the start or the end is at fault. I want one small reader for both dates that uses TryParseExact with the same format and culture and throws a FormatException naming the date and quoting the value. With "31/02/2024" as the start, the message becomes "La fecha de inicio '31/02/2024' no es una fecha valida dd/MM/yyyy.". A null now also ends in FormatException, with empty quotes.

For the inverted range I considered swapping the dates silently, but that answers a question nobody asked and hides a typing mistake. An ArgumentException is more honest. The checks stay inside the function given to Datos.Procesar, where the parsing already fails today, so these errors should travel the same way as the present ones. The search in the BL layer calls this method and probably shows or forwards the failure; how it treats a failed result still has to be checked, because an inverted range used to count as success.

The comparison has to use the dates as typed, before the extra day is added, otherwise an end one day before the start would slip through. Equal dates remain a valid one-day range. Tests should pin down that "10/05/2024" to "10/05/2024" still covers the whole day, that an end of "09/05/2024" with that start fails, and that a bad start and a bad end each name the right date.

@@ -13,15 +13,17 @@
     {
         /// <summary>
         /// Ordenes del paciente cuyo ORD_Fecha cae entre las dos fechas (dd/MM/yyyy; la de termino
-        /// cuenta completa).
+        /// cuenta completa). Una fecha invalida o un inicio posterior al termino es un error.
         /// </summary>
         public static Process<List<Orden>> OrdenObtenerPorRangoFechaTipoDoc(string fechaInicio, string fechaTermino, string tipoDoc, string nroDoc, string tkn)
         {
             return Datos.Procesar(() =>
             {
-                var inicio = DateTime.ParseExact(fechaInicio, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                var termino = DateTime.ParseExact(fechaTermino, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1);
-                return Obtener("o.ORD_Fecha >= @p2 AND o.ORD_Fecha < @p3", nroDoc, TipoDocumento(tipoDoc), inicio, termino);
+                var inicio = LeerFecha(fechaInicio, "inicio");
+                var termino = LeerFecha(fechaTermino, "termino");
+                if (termino < inicio)
+                    throw new ArgumentException("La fecha de inicio es posterior a la fecha de termino.");
+                return Obtener("o.ORD_Fecha >= @p2 AND o.ORD_Fecha < @p3", nroDoc, TipoDocumento(tipoDoc), inicio, termino.AddDays(1));
             });
         }
 
@@ -31,6 +33,17 @@
         public static Process<Orden> ObtenerOrdenPaciente(string orden, string nroDoc, string tkn, string tipoDoc)
         {
             return Datos.Procesar(() => Obtener("o.ORD_Numero = @p2", nroDoc, TipoDocumento(tipoDoc), orden).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Fecha dd/MM/yyyy del rango; si no se puede leer, el error dice cual de las dos es.
+        /// </summary>
+        private static DateTime LeerFecha(string valor, string cual)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParseExact(valor, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                throw new FormatException("La fecha de " + cual + " '" + valor + "' no es una fecha valida dd/MM/yyyy.");
+            return fecha;
         }
 
         /// <summary>
